The repeat settings wrapper only offers separate fields, so anyone defining a repeat must set the type, interval, units, dates and end flag one by one and keep them consistent. An end date left behind when the end flag is switched off still looks like a limit to code that reads the date alone. We want to start a periodic repeat, end it by a date or never, read the last date in force and ask whether a range can be touched, each in one step. Invalid intervals, missing start dates and ends before the start should be refused. Existing properties must behave as now.

The wrapper is a thin typed view of a RepeatSettings object. Setting HasEndDate writes that one flag, setting EndDate writes that one date, and neither knows about the other. That is fine for loading and storing, but a repeat is really a small rule made of several fields, and nothing here states how the fields belong together. The only place that sets a coherent end is the clearing code, which writes RepeatEndType.None, a false HasEndDate and DateTime.MaxValue in a row.

The weak spot is the end. Suppose a repeat starts on 1 January 2010 and has HasEndDate true with EndDate 31 March 2010, and a caller then sets HasEndDate to false. EndDate still returns 31 March. For a candidate date of 5 April, a test on the date alone says the repeat is over, while a test that looks at the flag first says it is still running. Both readings are easy to write against the present properties, and only one of them can be right.

This is not just theory. The calendar item code checks HasEndDate before it compares with EndDate, while the repeat component compares a start date with EndDate and does not consult the flag in that condition. The second form works as long as an absent end is always accompanied by the maximum date, which the clearing code guarantees but the HasEndDate setter does not.

I could make the HasEndDate setter reset EndDate whenever it receives false. I decide against it, because it changes what a plain property does: a caller that switches the flag off and later on again would lose its date, and copying through the setters would start to depend on their order. The raw properties should stay exactly what they are, a window on the stored fields. The rule belongs in operations above them, where a caller opts in by name.

So I add ClearEnd, which takes over the three end assignments from the clearing code, in the same sequence. The clearing code then calls it as its last step, so the cleared values remain RepeatEndType.None, false and DateTime.MaxValue, written after the start date as before. In the example above, calling ClearEnd instead of only flipping the flag leaves EndDate at the maximum, and then even a reader that ignores the flag gets the right answer.

For data that already carries a leftover date, I add a read-only LastDate: EndDate when HasEndDate is true, otherwise DateTime.MaxValue. With the flag off and 31 March still stored, EndDate goes on returning 31 March, but LastDate returns the maximum, so 5 April is not past it. With the flag on, LastDate is 31 March and 5 April is past it. I base this on HasEndDate and not on EndType, because the calendar code already trusts the flag, and because RepeatEndType may have members beyond None and By whose meaning I would have to check first.

Defining the repeat itself gets SetPeriod, which takes the interval, the units and the start date and sets the type to RepeatType.Period. It refuses an interval below 1, since the Interval setter today stores 0 or -3 without complaint and such a rule never moves forward. It also refuses the maximum date as a start, because the clearing code uses that value to mean that no date is set. Both checks come before the first assignment, so a refused call leaves the old rule whole. It ends with ClearEnd, so an end chosen for an earlier period cannot silently cut off the new one.

SetEndBy is the counterpart. A normal date sets RepeatEndType.By, HasEndDate and EndDate together. The maximum date is treated as never and goes to ClearEnd, which avoids a contradictory state with the flag on and no real date behind it. An end before a real start date is refused, because the first occurrence would already lie past the end. If no start date has been set, the maximum is sitting in StartDate and every ordinary end would compare as earlier, so the check applies only when HasStartDate is true.

HasStartDate and the two guards share one private test for the "no date" value. I compare calendar days and not exact ticks: a stored DateTime.MaxValue probably comes back with a coarser time on some storage, and an exact comparison would then take it for a real date. The cost is that 31 December 9999 itself cannot be used as a real date, which nobody planning tasks will miss. LastDate needs no such test, since it depends only on the flag.

The range question is MayOccurBetween. It returns true when the type is not None, the range is in order, StartDate is not after the range's end and LastDate is not before its beginning. For the January repeat with the flag off and the leftover 31 March, a range from 1 to 30 April gives true; with the flag on it gives false. It deliberately says "may": a repeat every two months can span April without falling in it. Stepping through individual occurrences depends on every TimeUnit value and already seems to live in the repeat component, so I leave it there and do not create a second version.

Times of day are compared exactly, as the existing comparisons in the calendar do. An end at midnight on 31 March therefore excludes an occurrence at nine that morning, and a start at nine with an end at midnight on the same day is refused. Rounding to whole days here would make LastDate disagree with code that still compares EndDate directly. IsRepeating keeps looking at the type only; its comment just gains a pointer to the range question. Assign keeps copying a switched-off end date as it stands, and I say so in its summary because a reader might now expect otherwise.

Tests should pin down the leftover date case through both EndDate and LastDate, the cleared values after ClearEnd, and that a refused SetPeriod or SetEndBy changes nothing. They should also cover SetEndBy with the maximum date, an end equal to the start, which is allowed, and MayOccurBetween at both borders, where touching counts as overlap, plus a reversed range, which gives false. Moving the repeat form and the other readers over to these operations is a separate step; until then they keep using the same properties with the same results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RepeatSettings object and exposes its integer fields as typed enum properties, with
- * clear and copy helpers. Every property reads and writes the Repeat field directly, casting enums
- * to and from int.
+ * clear and copy helpers. The field properties read and write the Repeat field directly, casting
+ * enums to and from int. SetPeriod, SetEndBy and ClearEnd set the fields that belong together in one
+ * step; LastDate and MayOccurBetween read them as one rule.
  */
 namespace Drabetro.TaskMerlin
 {
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Copies the seven repeat properties one by one through the setters.
+		/// An end date that HasEndDate switches off is copied as it stands.
 		/// </summary>
 		public void Assign(DBRepeatSettings repeat)
 		{
@@ -55,9 +57,62 @@
 			Interval = 1;
 			IntervalUnits = TimeUnit.Days;
 			StartDate = DateTime.MaxValue;
+			ClearEnd();
+		}
+
+		/// <summary>
+		/// Lets the repeat run without an end and drops any end date held from before.
+		/// </summary>
+		public void ClearEnd()
+		{
 			EndType = RepeatEndType.None;
 			HasEndDate = false;
 			EndDate = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Starts a new period without an end. An end set for an earlier period is dropped.
+		/// </summary>
+		public void SetPeriod(int interval, TimeUnit units, DateTime startDate)
+		{
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException("interval");
+			if (IsNoDate(startDate))
+				throw new ArgumentOutOfRangeException("startDate");
+
+			Type = RepeatType.Period;
+			Interval = interval;
+			IntervalUnits = units;
+			StartDate = startDate;
+			ClearEnd();
+		}
+
+		/// <summary>
+		/// Ends the repeat by the given date; DateTime.MaxValue means that it never ends.
+		/// </summary>
+		public void SetEndBy(DateTime endDate)
+		{
+			if (IsNoDate(endDate))
+			{
+				ClearEnd();
+				return;
+			}
+			if (HasStartDate && endDate < StartDate)
+				throw new ArgumentOutOfRangeException("endDate");
+
+			EndType = RepeatEndType.By;
+			HasEndDate = true;
+			EndDate = endDate;
+		}
+
+		/// <summary>
+		/// Tells whether the repeat is in force at some time in the range, both borders included.
+		/// It does not tell whether an occurrence really falls there.
+		/// </summary>
+		public bool MayOccurBetween(DateTime rangeStart, DateTime rangeEnd)
+		{
+			return IsRepeating && rangeStart <= rangeEnd
+				&& StartDate <= rangeEnd && LastDate >= rangeStart;
 		}
 
 		///////////////////////
@@ -71,6 +126,7 @@
 		public bool IsRepeating
 		{
 			// Only Type decides this; the interval and dates are ignored.
+			// MayOccurBetween takes the dates into account.
 			get { return Type != RepeatType.None; }
 		}
 
@@ -92,6 +148,11 @@
 			set { Repeat.StartDate = value; }
 		}
 
+		public bool HasStartDate
+		{
+			get { return !IsNoDate(StartDate); }
+		}
+
 		public RepeatEndType EndType
 		{
 			get { return (RepeatEndType)Repeat.EndType; }
@@ -100,6 +161,7 @@
 
 		public bool HasEndDate
 		{
+			// Switching this off leaves EndDate as it is; ClearEnd resets both.
 			get { return Repeat.HasEndDate; }
 			set { Repeat.HasEndDate = value; }
 		}
@@ -109,5 +171,17 @@
 			get { return Repeat.EndDate; }
 			set { Repeat.EndDate = value; }
 		}
+
+		public DateTime LastDate
+		{
+			// The end date in force: a date left in EndDate does not count without HasEndDate.
+			get { return HasEndDate ? EndDate : DateTime.MaxValue; }
+		}
+
+		private static bool IsNoDate(DateTime date)
+		{
+			// Compares days only, so that a maximum date stored with a coarser time still matches.
+			return date.Date == DateTime.MaxValue.Date;
+		}
 	}
 }
